The manifest parsers each spell out by hand what an absent property turns into. Zero for a number, null for a plain string and None for an option are written again for nearly every property, and the rule that "appId" beats the regular id property exists in two copies. The copies can drift apart, and the long lookup lines hide which property feeds which record field. Please have each of these rules stated once and followed by all the parsers that rely on it. Signatures, results and failures on a missing id must stay exactly as they are today.

Most of the parsers here do the same small job: look up a property in a JsonElement with the environment at hand, then decide what an absent value means for the record being built. The trouble is that the second half is written out at nearly every lookup. I count three policies for absence, namely zero, null and None, plus one rule for module ids, and none of them has a home of its own.

The id rule is the copy that worries me most. parseModuleVisible and parseModuleDependency each look up "appId", then look up the id property that belongs to their kind of entry, then pick the first when it is present and read Value. The two blocks differ only in how the second property name is obtained. If someone adjusts the precedence in one, visibility entries and dependency entries start to disagree about which module they mean, and nothing in the code would point that out.

The option rule is repeated most. parseResourceExposurePolicy, parseBuild, parseCommit and parseTarget all match the lookup result against IsSome and then use its Item, and the first three rebuild it as a fresh FSharpOption or null. Each repetition needs its own pattern variable, hence b1, b2, b3, s1 and s2. The lines get so long that the property name, the one thing that differs, sits in the middle of ceremony.

The plain-string rule has a different shape again. In the visibility and dependency parsers the raw lookup result is kept in a local and only unpacked inside the constructor call. The ModuleDependency call therefore carries three conditionals among seven arguments, and a swapped pair would be easy to miss. parseIdRange does the same with two conditionals that fall back to zero.

I want a handful of private methods that do lookup and fallback together: readModuleId, readInt32OrZero, readStringOrNull, readOptionalString, readOptionalBoolean and readOptionalUri. Each takes the environment, the element and a property name, in the order the parsers already use for their own parameters. The name of the method then says at the call what happens when the property is missing, which is exactly what a reader has to dig out of the conditionals now.

The alternative I considered is a pair of generic converters that take the lookup result and turn it into an option or a default. That would be fewer methods, but every call would still wrap a JsonEnvTypeExtensions call with its own argument order, so the lines would stay nested and long. It would also tie this code to naming the lookup's result type. Methods that perform the lookup themselves keep using the IsSome and Item members already relied on here.

I also keep string-or-null and optional string as two methods. ModuleVisibility and ModuleDependency receive plain strings, while ModuleBuild and ModuleCommit receive FSharpOption values. Since None is itself null, folding the two together would invite passing the wrong one, and separate return types let the compiler catch that.

The task is strict that outcomes stay put, so I check the order of work. In the id rule both lookups run today even when "appId" is found, so a lookup of the second property that throws would surface either way. readModuleId keeps both lookups eager for that reason instead of skipping the second. The one shift is that the second property's name is now computed before the "appId" lookup; that is probably a plain name mapping with no effect of its own.

An entry with neither id still fails where it fails now, at the read of Value, before the name and publisher are touched. I am deliberately not improving that failure. A friendlier error may be worth having, but it would be a difference callers can notice, and it becomes easy to add later once the rule lives in one method. The comment about this moves with the rule, worded so that it only claims that reading Value from an absent result throws.

Take an id range element of {"from": 50000}. Today from holds a value and to does not, so the constructor gets 50000 and 0. With readInt32OrZero, from is the number 50000 and to is the number 0, and the record is the same IdRange(50000, 0). That result is odd as a range, but the summary documents it, and changing it belongs to another discussion.

Now take a visibility entry whose "appId" is one guid, whose regular id property is a different guid, whose name is "Base" and which has no publisher. The present lines give the "appId" guid, "Base" and null. The new lines give readModuleId's pick of the same guid, then "Base" and null from readStringOrNull. For an exposure policy that sets only the debugging flag to true, both forms produce Some(true), None and None, so an unset flag still does not become false.

parseTarget needs a little care, because it hands the string on to parseTargetString instead of storing it. With readOptionalString the match becomes a non-null test on the option, followed by its Value. An absent target still gives null, and a present one still reaches parseTargetString with the same text. That method is also called directly from other places with a bare string, so I leave it alone.

The public signatures all stay, which matters because the property parsers call parseIdRange, parseModuleDependency and parseModuleVisible through lambdas, and others directly, with the environment first and the element second. The class is partial, so the new private names must not collide with members declared in another part; the read prefix makes that unlikely, but the build has to confirm it. The comment at the top says the methods are independent of one another apart from one delegation, which stops being true, so it has to mention the shared readers.

Tests should pin the fallbacks through the public parsers rather than the private methods. I would cover a range with one bound missing, an entry with both ids, one with only the regular id and one with neither, for visibility and dependency alike. A policy with a single flag set, a dependency lacking version, minimum version and compatibility id, a build and a commit with one property each, and an absent target would cover the rest. All of these should pass before and after the rewrite, which is the point of it.

@@ -3,8 +3,9 @@
  * exposure policy, build and commit info, target, preprocessor symbols) into the workspace's typed
  * records. Each parser takes one JsonElement plus an environment of AppExpression values, and
  * every property lookup passes that environment along. Optional properties become F# options or
- * null, and absent numbers become zero. The methods are independent of one another except that
- * parseTarget delegates to parseTargetString.
+ * null, and absent numbers become zero. Those rules, and the choice of a module's id, are kept in
+ * the private read methods at the end. Apart from sharing them, the parsers are independent of one
+ * another except that parseTarget delegates to parseTargetString.
  */
 namespace Vallavan.Workspace;
 
@@ -28,24 +29,20 @@
     /// </summary>
     public static IdRange parseIdRange(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        var from = JsonEnvTypeExtensions.TryGetInt32(elem, "from", env);
-        var to = JsonEnvTypeExtensions.TryGetInt32(elem, "to", env);
-        return new IdRange(from.IsSome ? from.Item : 0, to.IsSome ? to.Item : 0);
+        var from = readInt32OrZero(env, elem, "from");
+        var to = readInt32OrZero(env, elem, "to");
+        return new IdRange(from, to);
     }
 
     /// <summary>
-    /// The id may be given as "appId" or under the visibility id property name, and "appId" is
-    /// checked first. One of them must be present: F# represents None as null, so reading Value
-    /// then throws. Absent name or publisher become null.
+    /// The id is required and is resolved by readModuleId. Absent name or publisher become null.
     /// </summary>
     public static ModuleVisibility parseModuleVisible(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        var appId = JsonEnvTypeExtensions.TryGetGuid(elem, "appId", env);
-        var idValue = JsonEnvTypeExtensions.TryGetGuid(elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Id), env);
-        var id = (appId.IsSome ? appId : idValue).Value;
-        var name = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Name), env);
-        var publisher = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Publisher), env);
-        return new ModuleVisibility(id, name.IsSome ? name.Item : null, publisher.IsSome ? publisher.Item : null);
+        var id = readModuleId(env, elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Id));
+        var name = readStringOrNull(env, elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Name));
+        var publisher = readStringOrNull(env, elem, AppJsonPropertyNames.GetInternalsVisibleToName(InternalsVisibleToAppProperty.Publisher));
+        return new ModuleVisibility(id, name, publisher);
     }
 
     /// <summary>
@@ -55,24 +52,21 @@
     /// </summary>
     public static ModuleDependency parseModuleDependency(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        var appId = JsonEnvTypeExtensions.TryGetGuid(elem, "appId", env);
-        var idValue = JsonEnvTypeExtensions.TryGetGuid(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Id), env);
-        var id = (appId.IsSome ? appId : idValue).Value;
+        var id = readModuleId(env, elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Id));
         var name = JsonEnvTypeExtensions.GetString(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Name), env);
         var publisher = JsonEnvTypeExtensions.GetString(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Publisher), env);
-        var ver = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Version), env);
-        var minver = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.MinVersion), env);
-        var compatid = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.CompatibilityId), env);
-        return new ModuleDependency(id, name, publisher, ver.IsSome ? ver.Item : null, minver.IsSome ? minver.Item : null, compatid.IsSome ? compatid.Item : null, null);
+        var ver = readStringOrNull(env, elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.Version));
+        var minver = readStringOrNull(env, elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.MinVersion));
+        var compatid = readStringOrNull(env, elem, AppJsonPropertyNames.GetDependencyPropertyName(DependencyAppProperty.CompatibilityId));
+        return new ModuleDependency(id, name, publisher, ver, minver, compatid, null);
     }
 
     public static ResourceExposurePolicy parseResourceExposurePolicy(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        // The pattern rebuilds each Try result as a fresh Some or as null (None), so an unset flag
-        // stays None rather than becoming false.
-        var allowdebug = JsonEnvTypeExtensions.TryGetBoolean(elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.AllowDebugging), env) is { IsSome: true } b1 ? FSharpOption<bool>.Some(b1.Item) : null;
-        var dlsource = JsonEnvTypeExtensions.TryGetBoolean(elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.AllowDownloadingSource), env) is { IsSome: true } b2 ? FSharpOption<bool>.Some(b2.Item) : null;
-        var incsource = JsonEnvTypeExtensions.TryGetBoolean(elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.IncludeSourceInSymbolFile), env) is { IsSome: true } b3 ? FSharpOption<bool>.Some(b3.Item) : null;
+        // An unset flag stays None rather than becoming false.
+        var allowdebug = readOptionalBoolean(env, elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.AllowDebugging));
+        var dlsource = readOptionalBoolean(env, elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.AllowDownloadingSource));
+        var incsource = readOptionalBoolean(env, elem, AppJsonPropertyNames.GetResourceExposurePolicyName(ResourceExposurePolicyAppProperty.IncludeSourceInSymbolFile));
         return new ResourceExposurePolicy(allowdebug, dlsource, incsource);
     }
 
@@ -81,8 +75,8 @@
     /// </summary>
     public static ModuleBuild parseBuild(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        var buildBy = JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetBuildName(BuildAppProperty.By), env) is { IsSome: true } s1 ? FSharpOption<string>.Some(s1.Item) : null;
-        var buildUrl = JsonEnvTypeExtensions.TryGetUri(elem, AppJsonPropertyNames.GetBuildName(BuildAppProperty.Url), env) is { IsSome: true } s2 ? FSharpOption<Uri>.Some(s2.Item) : null;
+        var buildBy = readOptionalString(env, elem, AppJsonPropertyNames.GetBuildName(BuildAppProperty.By));
+        var buildUrl = readOptionalUri(env, elem, AppJsonPropertyNames.GetBuildName(BuildAppProperty.Url));
         return new ModuleBuild(buildBy, buildUrl, null, null);
     }
 
@@ -91,8 +85,8 @@
     /// </summary>
     public static ModuleCommit parseCommit(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        var repoUri = JsonEnvTypeExtensions.TryGetUri(elem, "repositoryUrl", env) is { IsSome: true } s1 ? FSharpOption<Uri>.Some(s1.Item) : null;
-        var commit = JsonEnvTypeExtensions.TryGetString(elem, "commit", env) is { IsSome: true } s2 ? FSharpOption<string>.Some(s2.Item) : null;
+        var repoUri = readOptionalUri(env, elem, "repositoryUrl");
+        var commit = readOptionalString(env, elem, "commit");
         return new ModuleCommit(repoUri, commit);
     }
 
@@ -109,7 +103,8 @@
     /// </summary>
     public static FSharpOption<ModuleTarget> parseTarget(ImmutableDictionary<string, AppExpression> env, JsonElement elem)
     {
-        return JsonEnvTypeExtensions.TryGetString(elem, AppJsonPropertyNames.GetPropertyName(AppProperty.Target), env) is { IsSome: true } s1 ? AppJsonPartialParser.parseTargetString(s1.Item) : null;
+        var target = readOptionalString(env, elem, AppJsonPropertyNames.GetPropertyName(AppProperty.Target));
+        return target is { } present ? AppJsonPartialParser.parseTargetString(present.Value) : null;
     }
 
     public static FSharpSet<PreprocessorSymbol> parsePreprocessorSymbols(ImmutableDictionary<string, AppExpression> env, JsonElement element)
@@ -136,4 +131,44 @@
             return SetModule.Empty<PreprocessorSymbol>();
         }
     }
+
+    /// <summary>
+    /// The id may be given as "appId" or under idName, and "appId" wins when both are present. One
+    /// of them must be present, because reading Value from an absent result throws.
+    /// </summary>
+    private static Guid readModuleId(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string idName)
+    {
+        var appId = JsonEnvTypeExtensions.TryGetGuid(elem, "appId", env);
+        var idValue = JsonEnvTypeExtensions.TryGetGuid(elem, idName, env);
+        return (appId.IsSome ? appId : idValue).Value;
+    }
+
+    private static int readInt32OrZero(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string name)
+    {
+        return JsonEnvTypeExtensions.TryGetInt32(elem, name, env) is { IsSome: true } number ? number.Item : 0;
+    }
+
+    /// <summary>
+    /// For record fields that hold a plain string rather than an F# option.
+    /// </summary>
+    private static string readStringOrNull(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string name)
+    {
+        return JsonEnvTypeExtensions.TryGetString(elem, name, env) is { IsSome: true } text ? text.Item : null;
+    }
+
+    // The readOptional methods rebuild a Try result as a fresh Some or as null, which is None.
+    private static FSharpOption<string> readOptionalString(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string name)
+    {
+        return JsonEnvTypeExtensions.TryGetString(elem, name, env) is { IsSome: true } text ? FSharpOption<string>.Some(text.Item) : null;
+    }
+
+    private static FSharpOption<bool> readOptionalBoolean(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string name)
+    {
+        return JsonEnvTypeExtensions.TryGetBoolean(elem, name, env) is { IsSome: true } flag ? FSharpOption<bool>.Some(flag.Item) : null;
+    }
+
+    private static FSharpOption<Uri> readOptionalUri(ImmutableDictionary<string, AppExpression> env, JsonElement elem, string name)
+    {
+        return JsonEnvTypeExtensions.TryGetUri(elem, name, env) is { IsSome: true } uri ? FSharpOption<Uri>.Some(uri.Item) : null;
+    }
 }
